Coming back to the transcript print page means starting over. The page number and sort order survive in the session, but the student numbers and college do not, so the form opens blank with an empty grid, and the surviving page number then applies to whatever is searched next. Within a session, the page should reopen with the query last shown, run again at its page and sort order. Searching with different numbers or another college should start at page one; repeating the same search keeps its page. If the remembered college is no longer offered, open empty as today.

The page already keeps half of its state. The header comment says that the 1-based page number and the sort expression live in Session["jxscjdprintpage"] and Session["jxscjdprintsort"], and that the first GET only fills the college list. Page_Load bears that out: inside the IsPostBack check it calls BindDrop and nothing else. So someone who leaves and comes back finds an empty grid, while a page number and a sort order wait in the session for a query that is gone.

That leftover page number is awkward in its own right. cmdQuery_ServerClick does nothing but call BindData, so a new search inherits whatever page the previous one had reached. If the session holds page 3 and the next search has fewer pages, the catch branch in BindData moves the grid to its last page. If it has more, the user lands on page 3 of results never looked at before. A remembered page only makes sense together with the query it belongs to.

So I want the session to hold the three inputs of the query as well: the start number, the end number and the college. I give each its own string entry with the same jxscjdprint prefix the page already uses. Three helpers share these entries, so I declare the names once as constants; a mistyped literal in one helper would compile and quietly lose a value.

The first question is when to store. Doing it in the query button handler is the obvious choice, but sorting and paging also call BindData, and the boxes may have been retyped in between. If only the button stored the inputs, the session could describe a query other than the one on screen. Storing at the end of BindData ties the remembered inputs to what the grid last showed, whichever handler led there.

The position at the very end, after the try and catch, is deliberate. If the database call or the binding fails for good, the exception leaves BindData before SaveQuery runs, and the session keeps the last query that did work. Because the first GET will now replay whatever is remembered, I do not want a failing set of inputs recorded there.

For the return visit, Page_Load calls RestoreQuery after BindDrop. The order matters, since the college can only be selected once the list has its items. RestoreQuery reports whether there was something to restore, and only then does BindData run. With nothing remembered it returns false and the page opens as it does now, with a filled college list and an empty grid.

The college needs more care than the text boxes. The list comes from the database and may differ between two visits, so the stored value may no longer be in it. RestoreQuery looks the value up with FindByValue and gives up before touching either box if it is missing. The alternative, keeping the numbers and letting the list fall back to its first entry, would run a search nobody asked for. I also compare with the current SelectedValue first, so that an empty college list, whose selected value is the empty string, still matches a stored empty string instead of being taken for a missing college.

The button handler gets the page rule. Before binding, it asks QueryChanged whether the inputs differ from the remembered ones, and if so sets the page to 1. The check has to come before BindData, because BindData overwrites the remembered inputs. Pressing the button again with the same inputs leaves the page where it was, which suits someone who only wants fresh data. I do not put the reset into BindData itself, because the paging handlers store their new page just before calling it and a reset there could discard the user's click.

Take a session where the user searched 001 to 050 in college 02 and went to page 3. Under the present lines, reopening the page gives two boxes without those numbers and an empty grid, with 3 still in the session. Under the new lines, RestoreQuery finds 02 in the list, puts 001 and 050 back into the boxes, returns true, and BindData shows that search with the stored page 3 and sort order.

Now the same user types 100 as the start number, clears the end number and presses the query button. Today the stored 3 stays, so the new result is opened with page 3, or at its last page by way of the catch branch. With the new check, 100 differs from the remembered 001, the page becomes 1, and the result opens at its beginning. If the user had pressed the button with 001, 050 and 02 unchanged, QueryChanged would return false and page 3 would remain.

I store the text exactly as typed, without trimming. The query is probably built from the same controls, so putting back the same text should reproduce the same search, including any odd input. The cost is that adding a space around a number counts as a different query and returns to page one, which is harmless. Sorting is left alone: a new search keeps the chosen sort order, as now.

A test should pin down a first GET with nothing remembered, which must leave the grid unbound; a return visit, which must restore both boxes, the college, the page and the sort; and a return visit with the stored college missing from the list, which must leave the boxes empty. It should also cover the button with changed and unchanged inputs, and a page change after the boxes were retyped, where the remembered inputs must be those the grid was bound with. The header comment has to change too, since it says the first GET only fills the list.

@@ -1,9 +1,11 @@
 /*
  * Searches students in xj_jxsjbxx by number range and college, shows them in a paged grid with
  * credit totals, and hands the ticked numbers to jxscjdprint1.aspx for printing. The first GET
- * only fills the college list; the grid stays empty until a query, sort or page change calls
- * BindData. The 1-based page number and the sort expression live in Session["jxscjdprintpage"] and
- * Session["jxscjdprintsort"]. The chosen numbers go to Session["jxscjdprintid"].
+ * fills the college list and, if the session remembers a query, runs that query again. Without
+ * one the grid stays empty until a query, sort or page change calls BindData. The 1-based page
+ * number and the sort expression live in Session["jxscjdprintpage"] and
+ * Session["jxscjdprintsort"]. The numbers and the college of the query last shown live under the
+ * session keys declared below. The chosen numbers go to Session["jxscjdprintid"].
  */
 namespace Gmis.Publication
 {
@@ -30,11 +32,19 @@
 		protected Wuqi.Webdiyer.AspNetPager pager;
 		protected System.Web.UI.WebControls.LinkButton linkPrint;
 
+		// Session keys for the query last shown in the grid. SaveQuery writes all three together.
+		private const string QueryStartKey="jxscjdprintstart";
+		private const string QueryEndKey="jxscjdprintend";
+		private const string QueryCollegeKey="jxscjdprintcollege";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!Page.IsPostBack)
 			{
 				BindDrop();
+				// The college list must be filled first, because RestoreQuery selects from it.
+				if (RestoreQuery())
+					BindData();
 			}
 		}
 		private void BindDrop()
@@ -91,6 +101,8 @@
 				dgData.CurrentPageIndex=dgData.PageCount-1;
 				dgData.DataBind();
 			}
+			// Saved last, so a query that fails is never remembered.
+			SaveQuery();
 		}
 		public string BuildSQL()
 		{
@@ -176,6 +188,10 @@
 
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// The stored page belongs to the remembered query, so a different query starts at
+			// page 1. This must run before BindData, which overwrites the remembered query.
+			if (QueryChanged())
+				Session["jxscjdprintpage"]=1;
 			BindData();
 		}
 
@@ -204,6 +220,52 @@
 			BindData();
 		}
 
+		/// <summary>
+		/// Remembers the numbers and the college that the grid was just bound with.
+		/// </summary>
+		private void SaveQuery()
+		{
+			// The text is kept as typed, so that restoring it repeats the same query.
+			Session[QueryStartKey]=StartNumberBox.Text;
+			Session[QueryEndKey]=txtexh.Text;
+			Session[QueryCollegeKey]=CollegeDropDown.SelectedValue;
+		}
+
+		/// <summary>
+		/// Tells whether the form differs from the remembered query, or none is remembered.
+		/// </summary>
+		private bool QueryChanged()
+		{
+			if (Session[QueryCollegeKey]==null)
+				return true;
+			return StartNumberBox.Text!=ts.IsNull(Session[QueryStartKey],"").ToString()
+				|| txtexh.Text!=ts.IsNull(Session[QueryEndKey],"").ToString()
+				|| CollegeDropDown.SelectedValue!=Session[QueryCollegeKey].ToString();
+		}
+
+		/// <summary>
+		/// Puts the remembered query back into the form. Returns false and leaves the form
+		/// alone when nothing is remembered or the college is no longer in the list.
+		/// </summary>
+		private bool RestoreQuery()
+		{
+			if (Session[QueryCollegeKey]==null)
+				return false;
+			string college=Session[QueryCollegeKey].ToString();
+			// An empty list has the selected value "", which matches a remembered "".
+			if (CollegeDropDown.SelectedValue!=college)
+			{
+				ListItem item=CollegeDropDown.Items.FindByValue(college);
+				if (item==null)
+					return false;
+				CollegeDropDown.ClearSelection();
+				item.Selected=true;
+			}
+			StartNumberBox.Text=ts.IsNull(Session[QueryStartKey],"").ToString();
+			txtexh.Text=ts.IsNull(Session[QueryEndKey],"").ToString();
+			return true;
+		}
+
 		private static string SqlSafe(string value)
 		{
 			return value==null ? null : value.Replace("'","''");
